On the ranking screen, the highlighted tab can disagree with the list that is shown. A tab press picks the data by the button's GameObject name, but the highlight goes to whichever button sits at that data index in the but_GameModes array. The labels are laid out endless, occupy, destroy, collection. If the array follows that layout, pressing the occupy tab lights up the collection tab. The highlight should always land on the button that was pressed, whatever order the array is in, and a scene author should not have to keep a hidden ordering rule in mind.

Two separate mappings decide which game mode a tab means. In onGameModeButtonsPressHandler, a switch on go.name turns "but_endlessmode" into 0, "but_destroymode" into 1, "but_collectionmode" into 2 and "but_occupymode" into 3. In setGameMode, the loop over but_GameModes marks a button as selected when its array position i equals that index. It then gives the button depth 20 and the "but_blue" sprite, and every other button gets depth 2 and "but_gray". Both mappings agree only when element i of the array is the button whose name maps to i. The comment above the loop admits this: the array must be ordered endless 0, destroy 1, collection 2, occupy 3.

Nothing enforces that order, and the class itself points another way. The label fields and the assignments in Reset go endless, occupy, destroy, collection, which is probably the visual order of the tabs. Anyone filling but_GameModes in that natural order gets a broken highlight. Take the array [endless, occupy, destroy, collection]. Pressing the occupy button calls setGameMode(3), so the list shows occupy times, but the loop highlights position 3, the collection button, and leaves occupy gray. Pressing destroy calls setGameMode(1), so destroy scores are shown while the occupy button at position 1 turns blue. Only endless, at position 0 in both orders, happens to work. That is also the tab the fetch callback selects, which makes the fault easy to miss.

The data side is already keyed correctly. ranklistData.ranklists and ranklistData.users are read by index, and getBestByIndex switches on the same indices, so those three must stay as they are. Only the highlight uses a different key.

I want one table that pairs each data index with its button name, read by both the press handler and the highlight loop. I will add a private static readonly string array, gameModeButtonNames, in data-index order: "but_endlessmode", "but_destroymode", "but_collectionmode", "but_occupymode". The press handler finds the pressed name's position in that table and calls setGameMode with it. The loop in setGameMode looks up the name for the chosen index and marks a button selected when its GameObject name equals that name. With both directions reading the same table, the array order of but_GameModes no longer matters.

There is an alternative: keep highlighting by position and sort but_GameModes into data order in Init. That would mutate a public array that other code fills. The example screen setup assigns r.but_GameModes itself, so it could surprise that code, and it is more machinery than a name comparison. Another option is to leave the switch and add a second switch from index to name. That would duplicate the mapping the table is meant to unify, and the two could drift apart again.

The name-to-index direction needs a small loop, because the file imports no System namespace for Array.IndexOf. I can write System.Array.IndexOf fully qualified, but a plain for loop returning -1 on a miss reads the same as the rest of the class. An unknown name still does nothing, just like the switch with no matching case today, because the handler only calls setGameMode when the index is zero or more.

For the other direction I also add a helper that returns null for an index outside the table. setGameMode is only ever called with 0 to 3 today: the callback in Reset passes 0 and the handler passes table positions. Still, a bad index should not throw inside the highlight loop before it even reaches ranklistData. A null name matches no button, so no tab gets highlighted in that case. The ranklists lookup would then fail as it does today, and I am leaving that unchanged.

Edge cases: a button in but_GameModes whose name is not in the table is never highlighted. Before, it would have been highlighted by position. But pressing such a button already does nothing, so highlighting it was never meaningful. Comparing names is case-sensitive, just as the switch labels are. Two buttons sharing a listed name would both light up, which at least shows the configuration error instead of hiding it.

Release-only handling stays as it is: the handler still acts only when state is false. The depth values 20 and 2 and the sprite names "but_blue" and "but_gray" are unchanged. The row rebuilding, the grid toggle and the fixed uiRanklistItem row are untouched, so the row texts that ranking tests compare ("1. Bob | 20 point" and so on) come out the same. The example screen code still only sets the array and adds UISprite and UIButton to each tab. That is all the highlight loop needs, and the new comparison reads only GameObject.name.

The comment above the loop describes the ordering rule that this change removes, so it has to be rewritten. It should say that highlighting follows the same name table as the press handler, and keep the note about depth 20 above 2. The comment in the handler about unlisted names doing nothing should point at the table instead of "listed here", since the switch goes away. The table itself gets a summary stating the index order and that but_GameModes may be in any order.

A test should pin down the mismatch case. Fill but_GameModes as [endless, occupy, destroy, collection], raise a release press on the occupy button, and assert that the occupy button's UISprite depth is 20 and its normalSprite is "but_blue", while the collection button has depth 2 and "but_gray". Under the present code it gets exactly the reverse. A second check should press destroy in the same setup, expect the destroy button highlighted and the occupy button gray, and confirm that uiRanklistItems holds the destroy-mode rows from ranklists[1]. A third should press a button with an unlisted name and confirm that neither the highlight nor the rows change.

@@ -40,6 +40,18 @@
         /// to 3.
         /// </summary>
         public RanklistData ranklistData = new RanklistData();
+        /// <summary>
+        /// GameObject names of the mode tabs, listed by data index: endless 0, destroy 1,
+        /// collection 2, occupy 3. The press handler and the tab highlighting both look buttons
+        /// up by name in this table, so but_GameModes may be listed in any order.
+        /// </summary>
+        private static readonly string[] gameModeButtonNames =
+        {
+            "but_endlessmode",
+            "but_destroymode",
+            "but_collectionmode",
+            "but_occupymode",
+        };
 
         public override void Init()
         {
@@ -93,14 +105,16 @@
 
         private void setGameMode(int index)
         {
+            string selectedName = getButtonNameByIndex(index);
             for (int i = 0; i < but_GameModes.Length; i++)
             {
-                // Highlighting compares the data index with the array position, so but_GameModes
-                // must be ordered so that element i is the button for data index i (endless 0,
-                // destroy 1, collection 2, occupy 3). The selected tab is drawn at depth 20, above
-                // the others at 2.
-                but_GameModes[i].GetComponent<UISprite>().depth = index == i ? 20 : 2;
-                but_GameModes[i].GetComponent<UIButton>().normalSprite = index == i ? "but_blue" : "but_gray";
+                // A tab is highlighted when its GameObject name is the one listed for the data
+                // index in gameModeButtonNames, the same table the press handler reads, so the
+                // highlight matches the pressed button whatever order but_GameModes is in. The
+                // selected tab is drawn at depth 20, above the others at 2.
+                bool selected = but_GameModes[i].name == selectedName;
+                but_GameModes[i].GetComponent<UISprite>().depth = selected ? 20 : 2;
+                but_GameModes[i].GetComponent<UIButton>().normalSprite = selected ? "but_blue" : "but_gray";
             }
 
             // One row is added per entry, numbered from 1, so an entry list of three gives rows
@@ -138,24 +152,42 @@
         {
             if (!state)
             {
-                // The button's GameObject name selects the data index; a name not listed here does
-                // nothing.
-                switch (go.name)
-                {
-                    case "but_endlessmode":
-                        setGameMode(0);
-                        break;
-                    case "but_occupymode":
-                        setGameMode(3);
-                        break;
-                    case "but_destroymode":
-                        setGameMode(1);
-                        break;
-                    case "but_collectionmode":
-                        setGameMode(2);
-                        break;
-                }
-            }
+                // The button's GameObject name selects the data index; a name not listed in
+                // gameModeButtonNames does nothing.
+                int index = getIndexByButtonName(go.name);
+                if (index >= 0)
+                {
+                    setGameMode(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab button name for a data index, or null when the index is outside the
+        /// table, in which case no tab matches.
+        /// </summary>
+        private static string getButtonNameByIndex(int index)
+        {
+            if (index < 0 || index >= gameModeButtonNames.Length)
+            {
+                return null;
+            }
+            return gameModeButtonNames[index];
+        }
+
+        /// <summary>
+        /// Returns the data index for a tab button name, or -1 when the name is not listed.
+        /// </summary>
+        private static int getIndexByButtonName(string name)
+        {
+            for (int i = 0; i < gameModeButtonNames.Length; i++)
+            {
+                if (gameModeButtonNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
